Tapping a "see all" button on a profile screen twice in quick succession, or tapping two different "see all" buttons one right after the other, stacks several list pages on top of each other. The user then has to press back more than once to return to the profile. Each burst of taps should open exactly one page, and the buttons should work normally again once that page is shown.

Each "see all" button gets its Clicked handler in CreateSeeAll. The handler is an async lambda that calls the factory and awaits Navigation.PushAsync on the result. Nothing stops a second Clicked event from running while the first push is still animating, and each of those events calls the factory again. So two taps give two fresh pages and two pushes. The followers, groups and pages buttons are independent, so a tap on Followers followed at once by a tap on Groups also stacks two different pages. The cause is that the page does not track whether a push is already in progress.

I want one bool field on the page, shared by all three buttons. Each handler returns at once if the flag is set. Otherwise it sets the flag, awaits the push, and clears the flag in a finally block. Clicked events run on the UI thread, so a plain bool is enough and no lock is needed. Since the flag belongs to the page and not to one button, a tap on a different button during the push is ignored too. Disabling the button via IsEnabled would be an obvious alternative, but I am avoiding it. FollowersSeeAll, GroupsSeeAll and PagesSeeAll are protected, so a subclass may set IsEnabled on them itself, for example when a list is empty. Re-enabling a button in a finally block would overwrite that choice. Toggling IsEnabled would also make the buttons flicker grey on every tap.

Here is an example of two taps on Followers about 100 ms apart. Today both handlers run, the factory is called twice, the navigation stack grows by two pages, and the first back press shows the same followers list again. With the flag, the second handler sees it set and returns without calling the factory, so the stack grows by one. Once PushAsync completes, the flag is clear again. Coming back from that page and tapping Groups then pushes normally. If the factory or PushAsync throws, the finally block still clears the flag. The exception reaches the handler exactly as it does now, so the buttons do not end up stuck. One tap during the push animation is now ignored, which is the intended behaviour.

The field sits right above CreateSeeAll, so the whole change stays in one spot in the code. The comment there about the factory running at click time still holds, and I will extend it to mention ignored taps. The file header says each button builds its target page "on every click", which stops being true, so I will reword it to cover only accepted clicks.

A test should raise Clicked twice before the first push completes and check that the factory ran once and the stack grew by one. A second test should do the same with two different buttons. A third should check that a click after completion pushes again. A fourth should check that a throwing factory leaves the next click working.

@@ -3,7 +3,8 @@
  * page factories and gets a scrolling layout of cover, avatar, name, about, counts and three
  * sections with headers. The image and label fields stay null until BuildProfile runs, so a
  * subclass can fill them with data only after that call. Each "see all" button builds its target
- * page through the given factory on every click.
+ * page through the given factory on every click it accepts; while one push is still running,
+ * further taps on any of the three buttons are ignored.
  */
 using System;
 using System.Collections;
@@ -70,12 +71,32 @@
             };
         }
 
+        /// <summary>
+        /// True while a "see all" page is being pushed. One flag serves all three buttons, so a
+        /// second tap on any of them is dropped until the first push has finished.
+        /// </summary>
+        private bool isOpeningSeeAll;
+
         private Button CreateSeeAll(Func<Page> seeAll)
         {
             var button = new Button { Text = AppResources.Label_See_All, FontSize = 12, HorizontalOptions = LayoutOptions.EndAndExpand };
-            // The factory runs at click time, so each tap pushes a fresh page instead of reusing
-            // one.
-            button.Clicked += async (sender, e) => await Navigation.PushAsync(seeAll());
+            // The factory runs at click time, so each accepted tap pushes a fresh page instead of
+            // reusing one. Taps that arrive while an earlier push is still running are ignored, so
+            // a quick double tap, or taps on two different buttons, open only one page.
+            button.Clicked += async (sender, e) =>
+            {
+                if (isOpeningSeeAll)
+                    return;
+                isOpeningSeeAll = true;
+                try
+                {
+                    await Navigation.PushAsync(seeAll());
+                }
+                finally
+                {
+                    isOpeningSeeAll = false;
+                }
+            };
             return button;
         }
 
